A string parameter's allowNull argument decides two separate things: whether the value may be left out, and whether the formatted text must fill the declared length. That makes two ordinary kinds of field impossible to describe. An optional field that must be full width when present lets short values through with a non-padding formatter, and a mandatory field of variable length is rejected as soon as it is short. Callers should be able to choose the length rule separately from optionality. Anyone who does not choose must get exactly today's results and errors.

The check that runs after formatting is guarded by !allowNull, so one flag answers two questions. It says whether an empty value is acceptable, and it also says whether the formatted text has to be exactly len characters. Those are different properties of a field, and the constructor offers no way to separate them. The constructor documentation does not help either: it describes value and len, says nothing about allowNull, and calls len simply the length the parameter will occupy, which is not true for an optional value that goes through a formatter without padding.

The gap is hidden while the default RightPaddingFormatter is in place, because padding to len makes the result the right width whichever way the flag is set. It shows with a formatter that does not pad, and the present comment names NullFormatter as one. Take the value "AB" with len 4 and NullFormatter, which I take to hand the value back as it is. With allowNull true, the result "AB" is returned although it is two characters short, and nothing reports it. With allowNull false, the same value fails with "ExpectedLength: 4 - Parameter: AB", even if the field is merely mandatory and len is only meant as an upper limit.

I want the length rule to be its own public property, fixedLength, next to formatter. The constructor sets it to !allowNull, so it starts out as the rule that applies now. A settable property suits this class because formatter is already adjusted that way after construction, and an object initializer works too. A fourth constructor argument would be the other route, but a bare pair of booleans at the call site is hard to read, and the existing three-argument calls would need an overload or a default value. The parameter list code elsewhere already builds a StringParam and then assigns its formatter, so setting one more property there would look familiar.

The case that needs care is an optional field with fixedLength switched on and no value given. Simply replacing !allowNull with fixedLength would compare the formatter's output for an empty value with len, and a non-padding formatter would then make the omitted value an error, which defeats the point of being optional. So the new hasValidLength method accepts the result when getLenght() is 0, before it looks at result at all. That order also means a formatter that returns null for a null value causes no failure there. A mandatory parameter does not gain a loophole from this, since an empty value with allowNull false should already have been refused before formatting; a test should confirm it.

With the new lines, "AB" at len 4 with NullFormatter and allowNull true still returns "AB" by default, and raises the ExpectedLength error once fixedLength is true. With allowNull false it still fails by default, and returns "AB" once fixedLength is false. The message text and error code are the same ones as now, because the throw itself is untouched and only its condition differs.

Turning fixedLength off does not remove the upper limit, because the MaxLength failure comes before the formatter is called and does not depend on the property. What it does leave unchecked is a formatter that makes the text longer than len. That is already so for every optional parameter today, and tightening it could break callers that rely on their formatter's output, so I leave it alone.

Tests should cover both values of allowNull against both values of fixedLength, using a non-padding formatter with a short value, a full-width value and an empty one. They should also assert the defaults: without touching the property, each of those inputs gives the same text or the same error as before. One more case with the default formatter should show that a short optional value still passes with fixedLength on, since the rule applies to the padded text and not to the raw value.

@@ -13,15 +13,29 @@
         public IStringFormatter formatter { get; set; }
 
         /// <summary>
+        /// Whether a value that is present must be exactly len characters long once formatted.
+        /// It starts as the opposite of allowNull. Set it to true for an optional parameter that
+        /// must fill its length when given, or to false for a mandatory parameter of variable
+        /// length.
+        /// </summary>
+        public bool fixedLength { get; set; }
+
+        /// <summary>
         /// Constructor that generates a StringParam.
         /// </summary>
         /// <param name="value">The string value.</param>
-        /// <param name="len">Length that will occupy in the toStr method.</param>
+        /// <param name="len">Maximum length of the value. While fixedLength is set, it is also the
+        /// exact length that a non-empty value will occupy in the toStr method.</param>
+        /// <param name="allowNull">Whether a null or empty value is accepted. It also gives
+        /// fixedLength its initial value.</param>
         public StringParam(string value, int len, bool allowNull)
         {
             this.value = value;
             this.len = len;
             this.allowNull = allowNull;
+            // Mandatory parameters fill their length and optional ones need not, unless the caller
+            // decides otherwise afterwards.
+            fixedLength = !allowNull;
             // Right padding with spaces is the default; callers may swap in another formatter
             // afterwards.
             formatter = new RightPaddingFormatter(len);
@@ -44,9 +58,8 @@
                 throw new LANNELIXException.LANNELIXException(ERROR_CODE.EC_ERR_INVALID_PARAMETER.toInt(), string.Format("MaxLength: {0} - Parameter: {1}", len, value));
             }
             string result = formatter.format(value);
-            // The length check after formatting catches formatters that do not pad, such as
-            // NullFormatter with a short value.
-            if (!allowNull && result.Length != len)
+            // Only the formatted text shows whether a fixed length is really filled.
+            if (!hasValidLength(result))
                 throw new LANNELIXException.LANNELIXException(ERROR_CODE.EC_ERR_INVALID_PARAMETER.toInt(), string.Format("ExpectedLength: {0} - Parameter: {1}", len, value));
             else return result;
         }
@@ -60,5 +73,21 @@
             else return value.Length;
         }
 
+        /// <summary>
+        /// Method that tells whether the formatted value has a length that the parameter accepts.
+        /// </summary>
+        /// <param name="result">The value as returned by the formatter.</param>
+        private bool hasValidLength(string result)
+        {
+            if (!fixedLength) return true;
+
+            // An omitted value has no length to fill, so whatever the formatter makes of it is
+            // accepted.
+            if (getLenght() == 0) return true;
+
+            // This catches formatters that do not pad, such as NullFormatter with a short value.
+            return result.Length == len;
+        }
+
     }
 }
